The print tests bury what they check under repeated setup. Nearly every renderer test declares the same by-reference counters and spells out the same long argument list, although only the items, the templates and sometimes the page vary. The barcode reader set to try hard is configured in two places, and both form flows repeat the same opening and disposal of a form.

Please have each of these written once, so that a test shows only its inputs and expectations. Every existing check must stay as strict as now, including those where one drawing sees the counters left by the previous one.

The renderer tests all go through two calls, BuildLabelControls.BuildTemplate and BuildLabelControls.BuildMaxTemplate. The first takes four counters by reference and then eight more arguments, and five places write it out in full. The second takes three counters by reference and appears three times. Among the eight arguments, only the items, the label and the list of labels ever differ; null, false, 0, false and true are the same in every call.

That makes the tests hard to read for what they are about. In the column test the interesting facts are that three columns of 100 with two gaps of 10 give 320, and that a third item leaves the second slot white. Both sit between lines where size and total are passed along without ever being looked at. A change to the renderer's parameters would also mean touching every one of those places.

The obvious shortcut is a static helper that sets the counters to zero, draws and returns the bitmap, as the local Page function already does for the price test. I decide against using that everywhere. The page test deliberately keeps one set of counters across three drawings, and its comment says that each call sees what the previous one left. The poster test also draws its QR design twice with the counters the first drawing left. Resetting them would quietly turn these into different tests.

So the counters need an owner that can live as long as a test wants. I introduce a small nested class, Renderer, with Index and Count as public fields and size and total as private ones. They have to be fields and not properties, because they are passed by ref. A new instance starts at zero, which is what the int declarations give today, and holding on to the instance gives the shared state.

Draw wraps BuildTemplate and DrawPoster wraps BuildMaxTemplate, each with the same constants in the same positions as now. The list of labels defaults to null in Draw, because the price, column and barcode drawings all pass null there. DrawPoster has no such default, since every poster drawing supplies a list.

The page test is the best example to follow. Today index, size, total and count start at 0, the three items are drawn through the cols template, and the page must measure 320 by 50. The layout is then drawn with the same four variables, count must be 2 and the pixels at (50, 50) and (150, 50) must both be black. Finally index is set to 1 and the second pixel must be white. With the new lines one renderer makes the same three calls in the same order, Count is compared with 2, and Index is set to 1 before the last drawing. The values entering and leaving each call are identical.

Whatever the first drawing does to index also carries over as before, because the same field is handed to the next call. I do not reset Index before the layout page, even though that might look tidier, since the present test does not do so either.

The two pixel assertions there build the same pair of GetPixel calls, and the poster test reads the second of those points again. A Slots helper returns both colours as a pair of ints, so the expectations become black and black, then black and white. The poster check takes only the second value. Reading the first point as well is harmless, since that poster is 200 wide and 100 high. The order of the assertions stays, with the page count before the colours.

For the price test, Page remains as a local function with the same two parameters, so its callers need no change. It creates a fresh Renderer on each call. For an item at 12.80 with unit kg, that means both compared pictures still start from counters at 0, exactly as the local declarations arrange now, and the comparison with 6.40 per 斤 keeps its meaning.

The barcode test declares its counters inside the loop over PTYPE.LBL and PTYPE.ESL, so each edition begins from zero. I therefore create the Renderer inside the loop too. For the item with barcode 6901234567892, the drawn page goes through a reader with TryHarder set, and the text must equal that number under both editions. Read builds the very same reader, so the check is neither stricter nor looser. It serves the printed PDF pages as well, where an unreadable page still yields null through the conditional access.

The form flows repeat a different piece of setup. Both call Ui.Run, then Ui.Confirm, then resolve a form in a using statement, and only after that does the test begin, one level deeper than necessary. OnForm does these steps in the same order and hands the form to the flow. The form's type is the only thing that differs, so a generic method fits, and the lambda still receives a FrmLabelPrint or FrmPrintReport with its own members available.

I leave Show out of OnForm on purpose. The bill flow sets _label, _print and _list before it shows the form, and its comment says so, while the record flow shows the form first. Folding Show into the helper would break that order for one of them. The constraint on the type is class and IDisposable, which is all that the using statement and the resolving need; Shop.Resolve probably has no stricter demand, as the build will confirm.

Disposal keeps its timing too. If an assertion fails within the flow, the exception leaves the using block inside Ui.Run, as it does at present, so the form is disposed before the failure travels on. In the bill flow the wait for print_count to reach 1 still happens while the form is open, and in the record flow so does the wait for the grid to fall from 2 rows to 1.

No new test is needed, because the existing assertions pin the behaviour: the 320 by 50 size, the count of 2, the black and white slots, the equal QR pictures, the decoded numbers and the row counts. What I want to verify is that the whole class compiles and passes as before, with special attention to the page and poster tests, where a wrongly reset counter would probably show first. The comment at the top says that tests call BuildLabelControls directly, which stops being true, so I correct that line as well.

@@ -1,7 +1,7 @@
 /*
  * Prints labels and checks the result. Whole flows print through the CUPS queue "PDF", read back
  * with pdftotext and with ZXing on pages rasterised by pdftoppm. Other tests call
- * BuildLabelControls directly and compare or decode the bitmaps it returns. Label and Element
+ * BuildLabelControls through Renderer and compare or decode the bitmaps. Label and Element
  * build a 300×200 price tag, Templates writes templates where the program loads them, Printed
  * returns the PDF an action produced, and Barcodes reads one barcode per page. The flows cover
  * bill items printed from FrmLabelPrint, printing by template name through FrmInit.Print, and
@@ -109,7 +109,37 @@
             // decoded text, or null where nothing reads, and each Bitmap is disposed after
             // decoding.
             return Directory.GetFiles(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "*.png").OrderBy(f => f)
-                .Select(f => { using (var b = new Bitmap(f)) return new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(b)?.Text; }).ToList();
+                .Select(f => { using (var b = new Bitmap(f)) return Read(b); }).ToList();
+        }
+
+        /// <summary>The barcode that ZXing, trying hard, reads on a picture; null where nothing reads.</summary>
+        static string Read(Bitmap picture) => new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(picture)?.Text;
+
+        /// <summary>
+        /// Runs a flow on a form of the program. The flow shows the form itself, so it can set it up
+        /// first; the form is disposed when the flow ends.
+        /// </summary>
+        static void OnForm<T>(Action<T> flow) where T : class, IDisposable => Ui.Run(() =>
+        {
+            Ui.Confirm();
+            using (var form = Shop.Resolve<T>())
+                flow(form);
+        });
+
+        /// <summary>
+        /// Draws with BuildLabelControls and holds the counters it takes by reference. They start at
+        /// zero in a new renderer, and each drawing sees what the previous one left.
+        /// </summary>
+        class Renderer
+        {
+            public int Index, Count;
+            int size, total;
+
+            public Bitmap Draw(List<Tb_Shopsp> items, Ts_LabelFormat label, List<Ts_LabelFormat> labels = null) =>
+                BuildLabelControls.BuildTemplate(ref Index, ref size, ref total, ref Count, null, false, items, label, labels, 0, false, true);
+
+            public Bitmap DrawPoster(List<Tb_Shopsp> items, Ts_LabelFormat label, List<Ts_LabelFormat> labels) =>
+                BuildLabelControls.BuildMaxTemplate(items, label, labels, 0, ref size, ref total, ref Count);
         }
 
         [Fact]
@@ -125,25 +155,21 @@
                 // The bill lists sp5 before sp1, and the pages must keep that order.
                 Assert.Equal(new[] { "sp5", "sp1" }, items.Select(i => i.id));
 
-                Ui.Run(() =>
+                OnForm<FrmLabelPrint>(form =>
                 {
-                    Ui.Confirm();
-                    using (var form = Shop.Resolve<FrmLabelPrint>())
-                    {
-                        // The template, the print flag and the items are set before Show.
-                        form._label = Label();
-                        form._print = true;
-                        form._list = EntityUtil.Mapper<Tb_Shopsp, Tb_Shopsp_Print>(items);
-                        form.Show();
-                        // The print button's handler runs inside Printed, so the PDF it produces
-                        // is caught.
-                        var pdf = Printed(() => Ui.Call(form, "UI0307_Click", null, EventArgs.Empty));
-
-                        // One page per label in item order: sp5's barcode first, then sp1's.
-                        Assert.Equal(new[] { "6903456789014", "2000001000014" }, Barcodes(pdf));
-                        // Printing is reported back: the server's bill bq1 reaches print_count 1.
-                        Assert.True(Ui.Until(() => (int?)shop.Server.Table("bills").First(b => $"{b["id"]}" == "bq1")["print_count"] == 1));
-                    }
+                    // The template, the print flag and the items are set before Show.
+                    form._label = Label();
+                    form._print = true;
+                    form._list = EntityUtil.Mapper<Tb_Shopsp, Tb_Shopsp_Print>(items);
+                    form.Show();
+                    // The print button's handler runs inside Printed, so the PDF it produces is
+                    // caught.
+                    var pdf = Printed(() => Ui.Call(form, "UI0307_Click", null, EventArgs.Empty));
+
+                    // One page per label in item order: sp5's barcode first, then sp1's.
+                    Assert.Equal(new[] { "6903456789014", "2000001000014" }, Barcodes(pdf));
+                    // Printing is reported back: the server's bill bq1 reaches print_count 1.
+                    Assert.True(Ui.Until(() => (int?)shop.Server.Table("bills").First(b => $"{b["id"]}" == "bq1")["print_count"] == 1));
                 });
             }
         }
@@ -189,26 +215,22 @@
                 foreach (var id in new[] { "r1", "r2" })
                     Shop.Resolve<IBaseDAL>().Insert(new PrintReport { id = id, id_template = "lbl1", content_template = GZipUtil.GZipCompressString(items), rq_create = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), flag_state = 0, flag_delete = 0 });
 
-                Ui.Run(() =>
+                OnForm<FrmPrintReport>(form =>
                 {
-                    Ui.Confirm();
-                    using (var form = Shop.Resolve<FrmPrintReport>())
-                    {
-                        form.Show();
-                        var grid = Ui.Field<DataGridViewEx>(form, "dgv1").dgv;
-                        Assert.True(Ui.Until(() => grid.Rows.Count == 2));
-                        // Raises the cell-content click for row 0 in the named column, as a click
-                        // on that cell's button would.
-                        void Click(string column) => Ui.Call(form, "Dgv_CellContentClick", null, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0));
-
-                        // Reprinting row 0 gives one page carrying that record's item barcode.
-                        var pdf = Printed(() => Click("retry"));
-                        Assert.Equal(new[] { "6901234567892" }, Barcodes(pdf));
-
-                        Click("delete");
-                        // Deleting row 0 leaves one of the two records in the grid.
-                        Assert.True(Ui.Until(() => grid.Rows.Count == 1));
-                    }
+                    form.Show();
+                    var grid = Ui.Field<DataGridViewEx>(form, "dgv1").dgv;
+                    Assert.True(Ui.Until(() => grid.Rows.Count == 2));
+                    // Raises the cell-content click for row 0 in the named column, as a click on
+                    // that cell's button would.
+                    void Click(string column) => Ui.Call(form, "Dgv_CellContentClick", null, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0));
+
+                    // Reprinting row 0 gives one page carrying that record's item barcode.
+                    var pdf = Printed(() => Click("retry"));
+                    Assert.Equal(new[] { "6901234567892" }, Barcodes(pdf));
+
+                    Click("delete");
+                    // Deleting row 0 leaves one of the two records in the grid.
+                    Assert.True(Ui.Until(() => grid.Rows.Count == 1));
                 });
             }
         }
@@ -219,13 +241,8 @@
         [Fact]
         public void WeighedItemsPrintPerJinKeepingThePricesDecimals()
         {
-            // Renders one item into a single label bitmap; the ref counters start at zero on every
-            // call.
-            Bitmap Page(Ts_LabelFormat label, Tb_Shopsp item)
-            {
-                int index = 0, size = 0, total = 0, count = 0;
-                return BuildLabelControls.BuildTemplate(ref index, ref size, ref total, ref count, null, false, new List<Tb_Shopsp> { item }, label, null, 0, false, true);
-            }
+            // Renders one item into a single label bitmap; the counters start at zero on every call.
+            Bitmap Page(Ts_LabelFormat label, Tb_Shopsp item) => new Renderer().Draw(new List<Tb_Shopsp> { item }, label);
             Tb_Shopsp Item(decimal price, string dw, int czfs) => new Tb_Shopsp { mc = "苹果", barcode = "2000001000014", dj_ls = price, dw = dw, flag_czfs = czfs };
 
             // With ConvertUnit on, 12.80 a kg draws exactly the pixels of 6.40 a 斤 drawn with
@@ -252,18 +269,24 @@
         /// </summary>
         static Ts_LabelAttribute Slot(string child, int x) => new Ts_LabelAttribute { LabelType = LTYPE.Label, ItemLabelId = child, X = x, Y = 0, Width = 100, Height = 100 };
 
+        /// <summary>
+        /// The colours in the middle of the two slots, at x 0 and x 100, of a 200×100 page.
+        /// </summary>
+        static (int First, int Second) Slots(Bitmap page) => (page.GetPixel(50, 50).ToArgb(), page.GetPixel(150, 50).ToArgb());
+
         [Fact]
         public void APageHoldsEveryColumnAndANestedLayoutShowsItsItemsPageByPage()
         {
-            // These counters are shared by the three BuildTemplate calls below, so each call sees
-            // what the previous one left.
-            int index = 0, size = 0, total = 0, count = 0;
+            // One renderer draws the three pages below, so each drawing sees the counters that the
+            // previous one left.
+            var renderer = new Renderer();
+            int black = Color.Black.ToArgb(), white = Color.White.ToArgb();
             var items = Enumerable.Range(1, 3).Select(i => new Tb_Shopsp { mc = "商品" + i, dj_ls = i }).ToList();
 
             var columns = Plain("cols", 100, 50, Color.Black);
             columns.ColumnNum = 3;
             columns.ColumnSpacing = 10;
-            var page = BuildLabelControls.BuildTemplate(ref index, ref size, ref total, ref count, null, false, items, columns, null, 0, false, true);
+            var page = renderer.Draw(items, columns);
             // Width is 3 columns × 100 plus 2 gaps × 10 = 320; the height stays 50.
             Assert.Equal(new Size(320, 50), page.Size);
 
@@ -272,23 +295,22 @@
             // A white 200×100 layout with two black 100×100 slots at x 0 and x 100.
             var layout = Plain("layout", 200, 100, Color.White, Slot("child", 0), Slot("child", 100));
             var labels = new List<Ts_LabelFormat> { layout, child };
-            page = BuildLabelControls.BuildTemplate(ref index, ref size, ref total, ref count, null, false, items, layout, labels, 0, false, true);
+            page = renderer.Draw(items, layout, labels);
             // Three items over two slots gives ceil(3 / 2) = 2 pages.
-            Assert.Equal(2, count);
-            // (50, 50) lies in the first slot and (150, 50) in the second; on page 0 both are
-            // filled black.
-            Assert.Equal((Color.Black.ToArgb(), Color.Black.ToArgb()), (page.GetPixel(50, 50).ToArgb(), page.GetPixel(150, 50).ToArgb()));
-            // index 1 asks for the second page. Only item 3 is left, so the second slot shows the
+            Assert.Equal(2, renderer.Count);
+            // On page 0 both slots are filled black.
+            Assert.Equal((black, black), Slots(page));
+            // Index 1 asks for the second page. Only item 3 is left, so the second slot shows the
             // layout's white background.
-            index = 1;
-            page = BuildLabelControls.BuildTemplate(ref index, ref size, ref total, ref count, null, false, items, layout, labels, 0, false, true);
-            Assert.Equal((Color.Black.ToArgb(), Color.White.ToArgb()), (page.GetPixel(50, 50).ToArgb(), page.GetPixel(150, 50).ToArgb()));
+            renderer.Index = 1;
+            page = renderer.Draw(items, layout, labels);
+            Assert.Equal((black, white), Slots(page));
         }
 
         [Fact]
         public void APosterTakesANestedItemsVariantByItsOwnPricesAndDrawsItsQrCodeCentredEachTime()
         {
-            int size = 0, total = 0, count = 0;
+            var renderer = new Renderer();
             // The second item has no member price of its own (dj_hy is its retail price), so its
             // slot keeps the standard design, whatever the first item costs.
             var items = new List<Tb_Shopsp> { new Tb_Shopsp { dj_ls = 10, dj_hy = 10 }, new Tb_Shopsp { dj_ls = 20, dj_hy = 20 } };
@@ -298,17 +320,16 @@
             // design was chosen.
             member.Mode = (int)GoodsLabelSelfMode.VIP;
             var poster = Plain("poster", 200, 100, Color.White, Slot("child", 0), Slot("child", 100));
-            var page = BuildLabelControls.BuildMaxTemplate(items, poster, new List<Ts_LabelFormat> { poster, Plain("child", 100, 100, Color.White), member }, 0, ref size, ref total, ref count);
-            // The second slot at (150, 50) stays white, so the plain design was used for that
-            // item.
-            Assert.Equal(Color.White.ToArgb(), page.GetPixel(150, 50).ToArgb());
+            var page = renderer.DrawPoster(items, poster, new List<Ts_LabelFormat> { poster, Plain("child", 100, 100, Color.White), member });
+            // The second slot stays white, so the plain design was used for that item.
+            Assert.Equal(Color.White.ToArgb(), Slots(page).Second);
 
             // The pages of a poster are drawn one after another from the same design.
             var qr = Plain("qr", 200, 100, Color.White, new Ts_LabelAttribute { LabelType = LTYPE.QRcode, X = 0, Y = 0, Width = 200, Height = 100 });
             var code = new List<Tb_Shopsp> { new Tb_Shopsp { qrcode = "https://example.com/sp1" } };
-            // Both renders use the same design, and the counters the first render left.
-            var first = BuildLabelControls.BuildMaxTemplate(code, qr, new List<Ts_LabelFormat> { qr }, 0, ref size, ref total, ref count);
-            var again = BuildLabelControls.BuildMaxTemplate(code, qr, new List<Ts_LabelFormat> { qr }, 0, ref size, ref total, ref count);
+            // Both renders use the same design, and the second the counters the first one left.
+            var first = renderer.DrawPoster(code, qr, new List<Ts_LabelFormat> { qr });
+            var again = renderer.DrawPoster(code, qr, new List<Ts_LabelFormat> { qr });
             // The repeat render must match pixel for pixel, so the QR code sits in the same place
             // each time.
             Assert.True(Same(first, again));
@@ -328,12 +349,9 @@
                 foreach (var type in new[] { PTYPE.LBL, PTYPE.ESL })
                 {
                     PUtil.TYPE = type;
-                    int index = 0, size = 0, total = 0, count = 0;
-                    var page = BuildLabelControls.BuildTemplate(ref index, ref size, ref total, ref count, null, false,
-                        new List<Tb_Shopsp> { new Tb_Shopsp { mc = "矿泉水", barcode = "6901234567892", dj_ls = 2m } }, Label(), null, 0, false, true);
-                    // The EAN-13 number must decode from the rendered bitmap, with TryHarder set
-                    // on the reader.
-                    Assert.Equal("6901234567892", new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(page)?.Text);
+                    var page = new Renderer().Draw(new List<Tb_Shopsp> { new Tb_Shopsp { mc = "矿泉水", barcode = "6901234567892", dj_ls = 2m } }, Label());
+                    // The EAN-13 number must decode from the rendered bitmap.
+                    Assert.Equal("6901234567892", Read(page));
                 }
             }
             finally { PUtil.TYPE = edition; }
